The example always lets exactly three days pass, because the count is written into the day loop. To watch the parties for longer, for example to see what Beren's leaderless party does over several days after he dies, someone has to change the source and rebuild. The example should take the number of days as an optional command-line argument. Without it, the run should be exactly what it is today. A value that is not a whole number of at least one should be refused with a short usage message and a failing exit code, before any module or campaign is loaded.

Main takes no parameters, so anything typed after the program name is silently ignored. The day loop runs `for (int day = 1; day <= 3; day++)`, and the header comment promises that "three days pass". The only way to see a fourth or fifth day is to edit that literal. The interesting events are spaced out: Beren is killed after day 2's status line, and only day 3 shows his party without its leader. One day of aftermath is thin, so the run length is worth exposing.

I will give Main a `string[] args` parameter and read one optional positional argument as the number of days. The default moves into a named constant, DefaultDays = 3, which both the parser and the usage text use. A bare number is enough because it is the example's only option. A `--days` style flag would need more parsing and more usage text for no gain.

The reading happens at the top of Main, before `Module.Load` and before the Campaign is constructed. If the argument is bad, nothing has been loaded, so there is no campaign that would need `module.EndGame`. On failure Main writes a two-line usage message to Console.Error, sets Environment.ExitCode to 1 and returns. Main stays `void` on purpose. Changing it to return int would also work, but the exit code matters only in the failure case, and the successful path should stay as it is.

The parsing goes into a small private helper, TryReadDays, placed after Main. It returns a bool and hands the count out through an out parameter, the same Try shape the framework uses. It behaves as follows:
- No arguments: it returns DefaultDays, so a plain run still passes three days.
- More than one argument: it is refused, with a message saying how many arrived.
- A single argument: it goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture.

NumberStyles.None accepts digits only, with no sign, whitespace or separators. That keeps the rule to "a whole number", and the invariant culture stops the result depending on the machine's locale. Using CultureInfo and NumberStyles needs `using System.Globalization;`, which goes next to `using System;`.

The lower bound is 1. A count of 0 would make the loop body never run: the campaign would be built and ended without a single status line, which is almost certainly a typo and not a request. Anything TryParse rejects is refused with the same message that names the offending text. That covers "two", "-1", "+3" and values too large for an int. I see no reason for an upper bound. The loop just calls `campaign.RunDays(1)` repeatedly, and a large count only makes the run longer.

Some worked values, taking today's behaviour first. Running with no arguments prints "--- Day 1 ---" through "--- Day 3 ---", with Beren killed after day 2. That is also what happens today whatever is typed, since arguments are ignored. Under the new lines:
- No arguments gives the same three days.
- "5" prints days 1 to 5: days 1 and 2 show Beren's party with its leader, and days 3 to 5 show it after he is gone.
- "1" prints a single day, and Beren is never killed, because day 2 is never reached.
- "0" or "three" prints the usage to standard error, exits with code 1 and never loads SubModule.xml.

The kill stays tied to day 2 and is not scaled with the count. Its comment currently says day 3 shows the party after the leader is gone, which is only true when at least three days run. I will reword it to say that the days after day 2 show the leaderless party, and that with a single day Beren is never killed. The file header is updated the same way: the number of days is now an optional argument that defaults to three. The `<summary>` on Program already says "a few days", which remains accurate, so it stays.

No other part of the setup reads the day count. The parties, settlements, war declarations and Derthert's overloaded party are built exactly as before, and the order of output on a default run is unchanged. Derthert's line still comes before "--- Day 1 ---". Nothing else in the program is expected to call Example.Program.Main directly. Adding a parameter to an entry point does not break how the runtime starts it, since `Main(string[])` is a valid entry signature.

A test of this behaviour should pin down the following:
- With no arguments, exactly three day headers are printed and the exit code is 0.
- With "2", exactly two day headers are printed.
- With "0", "-4", "abc", or two arguments, nothing is written to standard output, a usage line goes to standard error, and the exit code is 1.

It would also be worth checking that a rejected argument never reaches `Module.Load`, for example by running an executable whose base directory has no SubModule.xml and seeing the usage message rather than a load failure.

@@ -1,12 +1,14 @@
 /*
- * Builds a small campaign by hand, starts the module on it and lets three days pass, printing
- * after each day what two of the parties are doing. The setup has two warring kingdoms, a looter
+ * Builds a small campaign by hand, starts the module on it and lets a number of days pass (three
+ * unless another whole number is given as the only command-line argument), printing after each
+ * day what two of the parties are doing. The setup has two warring kingdoms, a looter
  * clan at war with the player's kingdom, a town, a village holding grain, a hideout and four lord
  * parties. Each lord party is made by Party, which fills, loads and places the party inside one
  * creation callback. The main party exists before StartCampaign is called; the other clan parties
  * are created after it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using PartyAIOverhaulCommands;
 using PartyAIOverhaulCommands.src.Behaviours;
@@ -24,8 +26,21 @@
     /// <summary>Plays the game's part: loads the module, starts a small campaign, lets a few days pass.</summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>How many days pass when no count is given on the command line.</summary>
+        private const int DefaultDays = 3;
+
+        public static void Main(string[] args)
         {
+            // The number of days is read before anything is loaded, so a bad argument stops the
+            // example without starting a campaign.
+            if (!TryReadDays(args, out int days))
+            {
+                Console.Error.WriteLine("Usage: Example [days]");
+                Console.Error.WriteLine($"  days  how many days pass, a whole number of at least 1 (default {DefaultDays})");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The path is built from the executable's base directory, so SubModule.xml is found
             // whatever the current working directory is.
             Module module = Module.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SubModule.xml"));
@@ -83,7 +98,7 @@
             MobileParty derthertParty = Party(derthert, new Vec2(0, 0), pravend, troop, 5, p => p.ItemRoster.AddToCounts(DefaultItems.Grain, 500));
             Console.WriteLine($"Derthert's new party: 500 grain loaded, {derthertParty.ItemRoster.TotalFood} kept for a capacity of {derthertParty.InventoryCapacity}");
 
-            for (int day = 1; day <= 3; day++)
+            for (int day = 1; day <= days; day++)
             {
                 Console.WriteLine($"--- Day {day} ---");
                 campaign.RunDays(1);
@@ -91,13 +106,40 @@
                 // into the text "the field".
                 Console.WriteLine($"Beren: {berenParty.DefaultBehavior} {berenParty.TargetSettlement}; Cerwyn: {cerwynParty.DefaultBehavior} {cerwynParty.TargetSettlement}, in {cerwynParty.CurrentSettlement?.ToString() ?? "the field"}");
                 // Beren is killed after day 2's status line. Days 1 and 2 show his party with its
-                // leader, and day 3 shows it after the leader is gone.
+                // leader, and every later day shows it after the leader is gone. When only one day
+                // is run, Beren is never killed.
                 if (day == 2)
                 {
                     KillCharacterAction.ApplyByBattle(beren, null);
                 }
             }
             module.EndGame(campaign);
+        }
+
+        /// <summary>
+        /// Reads the number of days from the command line. No argument gives DefaultDays; a single
+        /// argument must be a whole number of at least 1, written with digits only. Anything else
+        /// is refused with a message on the error output.
+        /// </summary>
+        private static bool TryReadDays(string[] args, out int days)
+        {
+            days = DefaultDays;
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine($"Expected at most one argument, got {args.Length}.");
+                return false;
+            }
+            if (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) || parsed < 1)
+            {
+                Console.Error.WriteLine($"'{args[0]}' is not a whole number of days of at least 1.");
+                return false;
+            }
+            days = parsed;
+            return true;
         }
 
         /// <summary>
